Duplicate NumIids in the seller's goods list or in the caller's entities are requested from the item API more than once. GetItemsWithSku also judges a repeated NumIid by every copy, while the lookup dictionary keeps only the last copy. Each NumIid should be requested once and judged by the entry the dictionary keeps.

Both methods build `tmpdict` from the basic goods list, and a repeated NumIid overwrites the earlier entry, so the last copy wins. In GetItemsWithSku, though, `tmpdict` is filled and never read. The candidate NumIids come straight from `basicGoodsInfoList`, so every copy is checked on its own. Take a basic list of {1, ""}, {1, "A"}, {2, ""}, {2, ""}. Today `numiids` is [1, 2, 2]: NumIid 1 is selected because its first copy has an empty OuterId, even though the kept entry has "A", and 2 is sent twice to `DownGoodsDetail`. DownloadGoodsVariation would drop 1 for the same data, so the two methods disagree.

DownloadGoodsVariation already filters through `tmpdict`. It still walks `ent` one element at a time, so an entity list with NumIid 1 twice gives `numiids` [1, 1]. The result dictionary hides the duplicate. The API request and `GoodsWeightManager.HandleItemGetResponse` do not: they get the same item twice, which wastes part of the request and may count the item twice in the weight handling.

In GetItemsWithSku I draw candidates from `tmpdict.Values`. Keys are unique, and each value is the entry the dictionary keeps. With the same data, `numiids` becomes [2]. In DownloadGoodsVariation I add `Distinct()` after the projection, so [1, 1] becomes [1]. Doing the de-duplication in one spot inside each method keeps the selection rules the same as before apart from duplicates. `Distinct` comes from System.Linq, which the file already imports, and `Create()` is already applied to a projected sequence in the same way.

The null download case still gives an empty result. `xSafeForEach` leaves `tmpdict` empty, `numiids` becomes an empty list, and `xIsNotNullOrEmpty` fails. The null-conditional operator is no longer needed, so the comment about it has to be reworded. The order of ids passed to the API may now follow dictionary insertion order rather than list order, but results are keyed by NumIid, so callers see no change. A test should check that a repeated NumIid whose last copy has an OuterId is not selected, and that duplicates reach `DownGoodsDetail` only once in both methods.

@@ -46,8 +46,8 @@
 
                 // Example: entities 1, 2 and 3, where the basic list holds 1 with an empty OuterId
                 // and 2 with OuterId "A"; only 1 is selected, and 3 is dropped because it is not
-                // in the list.
-                var numiids = ent.Where(x => tmpdict.ContainsKey(x.NumIid) && tmpdict[x.NumIid].OuterId.xIsNullOrEmpty()).Select(y => y.NumIid).Create();
+                // in the list. An entity NumIid that appears more than once is requested only once.
+                var numiids = ent.Where(x => tmpdict.ContainsKey(x.NumIid) && tmpdict[x.NumIid].OuterId.xIsNullOrEmpty()).Select(y => y.NumIid).Distinct().Create();
                 if (numiids.xIsNotNullOrEmpty())
                 {
                     List<Top.Api.Domain.Item> items = EaseTalk.TopApi.Goods.ItemsSellerListGet.DownGoodsDetail(seller, numiids);
@@ -83,9 +83,10 @@
                 tmpdict[one.NumIid] = one;
             }
 
-            // When the download gives null, the null-conditional leaves numiids null, the check
-            // below fails, and an empty result is returned.
-            var numiids = basicGoodsInfoList?.Where(x => x.OuterId.xIsNullOrEmpty()).Select(y => y.NumIid).Create();
+            // Candidates come from tmpdict, so a repeated NumIid is requested once and is judged by
+            // the last entry, as in DownloadGoodsVariation. When the download gives null, tmpdict
+            // stays empty, the check below fails, and an empty result is returned.
+            var numiids = tmpdict.Values.Where(x => x.OuterId.xIsNullOrEmpty()).Select(y => y.NumIid).Create();
             if (numiids.xIsNotNullOrEmpty())
             {
                 List<Top.Api.Domain.Item> items = EaseTalk.TopApi.Goods.ItemsSellerListGet.DownGoodsDetail(seller, numiids);
